The totem and shield spawners in the combat effects repeat themselves. Every totem, heal totem, crystal shield and ice shield loads its prefab, adds it under the root, and often puts it one depth above the monster, each time written out by hand. The heal totem reaches its new component through `totemHealAry[totemHealAry.Count-1]` four times. The two totem colour checks each carry the same long collect-then-remove loop. Please fold this repetition into shared, shorter code. The behaviour must stay exactly as it is: which totems take damage, which are removed, spawn order and draw depth.

Today every spawner in the totem and shield block does the same two things. It casts Resources.Load to GameObject and hands the result to NGUITools.AddChild with gRoot. AddTotem, AddHealTotem and the ice shield loop then set the new object's UIWidget depth to monsterBreathImage's depth plus one. AddTotem and AddHealTotem write that depth line character for character. The ice shield version differs only by its variable name and a missing space before the semicolon. Nothing ties these copies together, so a change to how effects are layered over the monster would have to be made three times.

AddHealTotem has a further awkwardness. After adding the component to totemHealAry, it sets healNumber, destroyProb and controlScript and calls setupTotmeColor, each time through totemHealAry[totemHealAry.Count-1]. AddTotem does the same once for setupTotmeColor. That indexing is only a roundabout name for the component it just fetched. It reads as though the list could have changed in between, and it has not.

checkTotemColor and checkHealTotemColor are almost the same method. Each builds a second list and walks the totem list. It calls damageTotem only when (int)nColor equals myColorNumber, where nColor is already an int. It collects every totem for which damageTotem returned true, then removes them in a second foreach. The heal version also wraps that second loop in a Count > 0 check that changes nothing. The comment in checkTotemColor explains that the extra list exists because removing during the foreach would throw. That is true, but List already has a single call for it.

I want two small private helpers next to addParticle at the end of the file. addEffectToRoot takes a full resources path, loads it, and returns NGUITools.AddChild(gRoot, prefab). placeAboveMonster sets an object's UIWidget depth to monsterBreathImage's depth plus one, keeping the exact expression AddTotem uses. addParticle already does the load-and-add itself, so it builds its "Particle/" path and returns addEffectToRoot. Its comment about paths being relative to the Particle folder and the instance being returned stays true.

I considered one helper that spawns and places the object in a single call. I am not doing that because of order. In AddTotem and AddHealTotem, the depth is set only after setupTotmeColor has run. I have not checked that setupTotmeColor leaves depth alone. If it did touch depth, setting depth first would let it overwrite ours. With two separate calls, each site keeps its sequence: spawn, add to the list, configure, setupTotmeColor, then placeAboveMonster last. The ice shield loop keeps its sequence too: spawn, set reduceDamage, add to iceShieldAry, place. Loading stays inside the loop as before, so five Resources.Load calls happen 0.5 seconds apart, as today.

AddCrystalShield uses only the spawn helper, because it never set a depth. The code that destroys an existing shield, and the assignments to reduceDamage and neededImbueNumber, stay untouched. AddTotem and AddHealTotem keep the component in a typed local and use it directly. AddHealTotem then sets healNumber, destroyProb and controlScript on that local and calls setupTotmeColor on it, in the same order as now.

For the colour checks I use List.RemoveAll with a lambda: nColor == a.myColorNumber && a.damageTotem(). totemAry and totemHealAry are indexed and their elements are used with their own members, so they are probably generic Lists of the component types, and RemoveAll is available on them. Unity's C# has supported lambdas for a long time. The && short-circuits, so damageTotem runs only on totems of the matching colour, just as the old if did. RemoveAll calls the predicate once per element, in list order, and removes exactly those that returned true. That is the same set and order the two-pass version produced. The (int) cast goes away because nColor is already an int.

A worked example. Suppose totemAry holds t0 with colour 2, t1 with colour 3 and t2 with colour 2, and checkTotemColor(2) runs. Say t0.damageTotem() returns true and t2.damageTotem() returns false. Under the current lines, t0 and t2 are damaged, t1 is skipped, removeTotem becomes [t0], and totemAry ends as [t1, t2]. Under RemoveAll, t0 is tested and removed, t1 fails the colour check without damageTotem being called, and t2 is damaged but kept, so totemAry is again [t1, t2]. Now take an empty totemHealAry with checkHealTotemColor(4). The old code makes an empty list, skips both loops and skips the Count guard. RemoveAll on an empty list also does nothing.

One subtle point is that damageTotem now runs while RemoveAll is compacting the list. The old code never modified the list during enumeration. If damageTotem read or changed totemAry itself, the two versions could differ. In practice the old foreach would already have thrown had damageTotem changed the list, so damageTotem probably does not touch it. For the heal totem, runeEffect_totemHeal is known to call controlScript.activeHealTotem with its healNumber, quite possibly from damageTotem. activeHealTotem heals the player, may change the enemy's hp and alpha under the resentment buffer, and never touches totemHealAry. So a heal that fires inside the predicate is safe.

Both colour-check comments need updating. The comment in checkTotemColor about gathering totems first to avoid an InvalidOperationException would become false. I replace it with a short note that damageTotem runs only on matching colours, in list order, and that the totems returning true are dropped in one pass. The summary on checkHealTotemColor says it uses "the same two-pass removal". I reword it to say it uses the same single RemoveAll pass. The summaries on AddTotem, AddIceShield and AddHealTotem still describe what happens: each totem is added to its list and drawn one depth above the monster image, and each ice shield gets the same reduceDamage and sits just above the monster. They stay as they are.

On edge cases: if a prefab path fails to load, the helper does the same (GameObject) cast of null and the same AddChild(gRoot, null) as before, so whatever NGUITools does with that stays the same. The heal totem path and the totem path are copied unchanged into the helper calls. The helpers are private, so no outside code changes. AddHealTotem, addParticle and addParticleToOjbect are called from other parts of the combat controller. AddHealTotem and addParticle keep their signatures and return values, and addParticleToOjbect is left as is.

I am leaving the other Resources.Load sites in the file alone: the attach, parasite, devour, hundred fist and rune slash panels, the death ray, the colour panel and the earthquake warning. Some of them check for null, some attach to a button rather than gRoot, and the colour panel sets a UIPanel depth rather than a UIWidget depth. Pulling them in would widen the change past the totem and shield block that actually shares the depth logic.

A test for this should fill totemAry with totems of mixed colours, with damageTotem stubs that record their calls and return chosen results. It should then assert three things: only matching colours were damaged, they were damaged in list order, and exactly the true-returning ones are gone. The heal list needs the same test. Separately, after AddTotem, AddHealTotem and AddIceShield, each new object's UIWidget depth should equal monsterBreathImage's depth plus one. For the totems, setupTotmeColor should already have run when the depth is set.

@@ -275,42 +275,19 @@
 	private void AddTotem()
 	{
 			
-			string particleName = "Screen_Combat/runeEffect/Totem/combatEffect_totem";
-			GameObject particleObj = (GameObject)Resources.Load(particleName);
-			GameObject totemObj = NGUITools.AddChild(gRoot,particleObj);
-			totemAry.Add(totemObj.GetComponent<runeEffect_totem>());
-			totemAry[totemAry.Count-1].setupTotmeColor();
-			totemObj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1 ;
+			GameObject totemObj = addEffectToRoot("Screen_Combat/runeEffect/Totem/combatEffect_totem");
+			runeEffect_totem totem = totemObj.GetComponent<runeEffect_totem>();
+			totemAry.Add(totem);
+			totem.setupTotmeColor();
+			placeAboveMonster(totemObj);
 			
 	}
 
 	private void checkTotemColor(int nColor)
 	{
-			// Totems to remove are gathered first, because removing from totemAry inside its own
-			// foreach would throw an InvalidOperationException.
-			List<runeEffect_totem> removeTotem = new List<runeEffect_totem>();
-			foreach(runeEffect_totem a in totemAry)
-			{
-				bool bChecked = false;
-				// Only totems whose myColorNumber equals the given colour are damaged; damageTotem
-				// returning true marks one for removal.
-				if((int)nColor == a.myColorNumber)
-				{
-					bChecked = a.damageTotem();
-				}
-				
-				
-				if(bChecked == true)
-				{
-						removeTotem.Add(a);
-				}
-
-			}
-			// Every totem that reported true in this pass is removed from the list.
-			foreach(runeEffect_totem r in removeTotem)
-			{
-				totemAry.Remove(r);
-			}
+			// damageTotem is called, in list order, only on totems whose myColorNumber equals the
+			// given colour; every totem for which it returns true is dropped in the same pass.
+			totemAry.RemoveAll(a => nColor == a.myColorNumber && a.damageTotem());
 	}
 
 	/// <summary>
@@ -372,9 +349,7 @@
 				crystalShieldObject = null;
 			}
 
-			string particleName = "Screen_Combat/runeEffect/runeEffect_crystalShield";
-			GameObject particleObj = (GameObject)Resources.Load(particleName);
-			GameObject shieldObj = NGUITools.AddChild(gRoot,particleObj);
+			GameObject shieldObj = addEffectToRoot("Screen_Combat/runeEffect/runeEffect_crystalShield");
 			crystalShieldObject = shieldObj.GetComponent<runeEffect_crystalShield>();
 			crystalShieldObject.reduceDamage = reduceDamage;
 			crystalShieldObject.neededImbueNumber = neededImbueNumber;
@@ -390,13 +365,12 @@
 		string particleName = "Screen_Combat/runeEffect/runeEffect_iceShield";
 		for(int n=0;n<5;n++)
 		{
-				GameObject resourceObj = (GameObject)Resources.Load(particleName);
-				GameObject objForLoaction = NGUITools.AddChild(gRoot,resourceObj);
+				GameObject objForLoaction = addEffectToRoot(particleName);
 				
 				runeEffect_iceShield scripttoAdd = objForLoaction.GetComponent<runeEffect_iceShield>();
 				scripttoAdd.reduceDamage = reduceDamage;
 				iceShieldAry.Add(scripttoAdd);
-				objForLoaction.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1;
+				placeAboveMonster(objForLoaction);
 				yield return new WaitForSeconds(0.5f);
 		}
 	}
@@ -408,47 +382,24 @@
 	private void AddHealTotem(uint healValue,float brokenProb)
 	{
 			
-			string particleName = "Screen_Combat/runeEffect/Totem/combatEffect_totemHeal";
-			GameObject particleObj = (GameObject)Resources.Load(particleName);
-			GameObject totemObj = NGUITools.AddChild(gRoot,particleObj);
-			totemHealAry.Add(totemObj.GetComponent<runeEffect_totemHeal>());
-			totemHealAry[totemHealAry.Count-1].healNumber = healValue;
-			totemHealAry[totemHealAry.Count-1].destroyProb = brokenProb;
-			totemHealAry[totemHealAry.Count-1].controlScript = this;
-			totemHealAry[totemHealAry.Count-1].setupTotmeColor();
-			totemObj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1 ;
+			GameObject totemObj = addEffectToRoot("Screen_Combat/runeEffect/Totem/combatEffect_totemHeal");
+			runeEffect_totemHeal totem = totemObj.GetComponent<runeEffect_totemHeal>();
+			totemHealAry.Add(totem);
+			totem.healNumber = healValue;
+			totem.destroyProb = brokenProb;
+			totem.controlScript = this;
+			totem.setupTotmeColor();
+			placeAboveMonster(totemObj);
 			
 	}
 
 	/// <summary>
-	/// Uses the same two-pass removal as checkTotemColor, so totemHealAry is not changed while it
-	/// is being enumerated.
+	/// Uses the same single RemoveAll pass as checkTotemColor: damageTotem is called only on heal
+	/// totems of the given colour, and those returning true are dropped from totemHealAry.
 	/// </summary>
 	private void checkHealTotemColor(int nColor)
 	{
-		List<runeEffect_totemHeal> toBeRemoved = new List<runeEffect_totemHeal>();
-		foreach(runeEffect_totemHeal a in totemHealAry)
-		{
-			bool bChecked = false;
-			if((int)nColor == a.myColorNumber)
-			{
-					bChecked = a.damageTotem();
-			}
-			
-			
-			if(bChecked == true)
-			{
-					toBeRemoved.Add(a);
-			}
-			
-		}
-		if(toBeRemoved.Count > 0)
-		{
-			foreach(runeEffect_totemHeal c in toBeRemoved)
-			{
-					totemHealAry.Remove(c);
-			}
-		}
+		totemHealAry.RemoveAll(a => nColor == a.myColorNumber && a.damageTotem());
 
 	}
 
@@ -1014,8 +965,24 @@
 			// Prefab paths are relative to the Particle resources folder. The instance is returned
 			// so the caller can keep or destroy it.
 			string particleName ="Particle/"+path;
-			GameObject oParticle = (GameObject)Resources.Load(particleName);
-			return NGUITools.AddChild(gRoot,oParticle);
+			return addEffectToRoot(particleName);
+	}
+
+	/// <summary>
+	/// Loads a prefab by its full resources path and adds an instance of it under gRoot.
+	/// </summary>
+	private GameObject addEffectToRoot(string resourcePath)
+	{
+			GameObject prefab = (GameObject)Resources.Load(resourcePath);
+			return NGUITools.AddChild(gRoot,prefab);
+	}
+
+	/// <summary>
+	/// Draws the effect one depth above the monster image so it sits in front of it.
+	/// </summary>
+	private void placeAboveMonster(GameObject effectObj)
+	{
+			effectObj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1 ;
 	}
 
 }
